In the If description panel, the two labels take their text from resources, but the column they sit in has a fixed width and the text boxes always start at the same spot. A longer wording, such as a translation or a larger default font, runs out of its column and collides with the box next to it. The label column should widen to suit its texts, with both boxes still aligned and still a usable width. A label too long even for that should remain readable in some way. Panels whose labels fit today should look exactly as they do now.

The panel is laid out entirely with literal numbers. Each LabelControl sits at x = 8 with a width of 140, and each TextEdit sits at x = 150 with a width of 470, on a view 636 wide. The label texts, however, come from Resource.DescriptionLabel and Resource.GroupDescriptionLabel, so their length is not something this code controls. The numbers only hold as long as both texts stay within about 140 pixels in the label's font.

When a text is longer, nothing reacts. Depending on how the LabelControl sizes itself, it is either cut at 140 or, more probably, grows to the right and runs into the box at 150. Either way the user loses part of the caption or part of the box. The texts are resources, so they are probably meant to be translated, and that is exactly when a caption grows. A larger default font has the same effect without any change of wording.

The remedy is to measure the texts and derive the box position from the result. I keep the present figures as the lower bound: a column of 140, a gap of 2 and a right edge of 620 give a box at 150 with width 470, which is today's layout. The wider of the two labels decides for both rows, because boxes starting at different places would look like a mistake. The simpler alternative, picking a bigger fixed column, would narrow the boxes for everyone and still fail for the next longer text.

The column also needs an upper bound, or an extreme caption would squeeze the boxes to nothing. I take 300, which leaves the boxes at 310 with a width of 310. Beyond that the label has to stop growing, so I switch its AutoSizeMode to None and give it the full text as a tooltip. I do this only for a label that is really too wide; setting None on every label could shift how short captions are drawn, and those should not move.

Some values make this concrete. If the two texts measure 95 and 120 pixels, the boxes are at 150 with width 470 under the present lines and under the new ones. If they measure 120 and 210, the present lines still put both boxes at 150, so the second caption, which needs the space from 8 to 218, reaches 68 pixels into its box. The new lines put both boxes at 220 with a width of 400. If one text measures 380, the column stops at 300, that label is cut there, and hovering over it shows the whole caption.

For measuring I use TextRenderer.MeasureText with the label's own Font, since Windows Forms is already in use here and the result does not depend on the control having been shown. It may come out a few pixels wider than what the label draws, which errs on the safe side. The measuring happens once, while the panel is being built, and before the boxes are created, so their Left and Right anchors start from the final bounds. If a host later changes the font, the column does not follow; I accept that, because the positions are fixed at construction today as well. Whether scaling by the host form keeps the proportions still has to be checked on a high-DPI screen.

The constructor keeps its parameters, so IfExpression, which creates the panel with the general page, the expression page and its group data controller, needs no change. Control names, the vertical positions and the order in which the controls go into the view stay as they are too, so tab order and any lookup by name should be unaffected. Math needs the System namespace, which becomes an import.

A test can build the panel, find descriptionEdit and groupDescriptionEdit by name in View.Controls, and compare their bounds. With short resource texts it should pin Left 150 and Width 470. With one long text it should pin that both boxes share the same Left, that their right edge stays at 620, and that Left never exceeds 310. The boundary deserves a case as well: a text measuring exactly 300 still fits and gets no tooltip.

@@ -5,6 +5,7 @@
  * a validity result that is passed on to the expression page. Description reads the box directly,
  * while GroupDescription reads the data controller.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +22,14 @@
     /// </summary>
     public class IfDescriptionController : IDescriptionPanel
     {
+        // The label column grows with its texts between the two widths. The boxes take the rest of
+        // the row, up to a fixed right edge.
+        private const int LabelLeft = 8;
+        private const int LabelGap = 2;
+        private const int MinLabelWidth = 140;
+        private const int MaxLabelWidth = 300;
+        private const int EditRight = 620;
+
         private readonly GroupDescriptionDataController _GroupData;
         private readonly UserControl _View;
         private readonly TextEdit _DescriptionEdit;
@@ -33,13 +42,18 @@
             _GroupData = groupData;
 
             _View = new XtraUserControl { Name = "IfDescriptionView", Size = new Size(636, 70) };
-            _DescriptionEdit = new TextEdit { Name = "descriptionEdit", Location = new Point(150, 6), Size = new Size(470, 22) };
+            LabelControl descriptionLabel = CreateLabel("descriptionLabel", Resource.DescriptionLabel, 9);
+            LabelControl groupDescriptionLabel = CreateLabel("groupDescriptionLabel", Resource.GroupDescriptionLabel, 39);
+            // The wider label decides where both boxes start, so that they stay aligned.
+            int editLeft = LabelLeft + Math.Max(GetLabelWidth(descriptionLabel), GetLabelWidth(groupDescriptionLabel)) + LabelGap;
+            Size editSize = new Size(EditRight - editLeft, 22);
+            _DescriptionEdit = new TextEdit { Name = "descriptionEdit", Location = new Point(editLeft, 6), Size = editSize };
             _DescriptionEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            _GroupDescriptionEdit = new TextEdit { Name = "groupDescriptionEdit", Location = new Point(150, 36), Size = new Size(470, 22) };
+            _GroupDescriptionEdit = new TextEdit { Name = "groupDescriptionEdit", Location = new Point(editLeft, 36), Size = editSize };
             _GroupDescriptionEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            _View.Controls.Add(new LabelControl { Name = "descriptionLabel", Text = Resource.DescriptionLabel, Location = new Point(8, 9), Size = new Size(140, 17) });
+            _View.Controls.Add(descriptionLabel);
             _View.Controls.Add(_DescriptionEdit);
-            _View.Controls.Add(new LabelControl { Name = "groupDescriptionLabel", Text = Resource.GroupDescriptionLabel, Location = new Point(8, 39), Size = new Size(140, 17) });
+            _View.Controls.Add(groupDescriptionLabel);
             _View.Controls.Add(_GroupDescriptionEdit);
             // The error provider is attached to the panel, so its marks show on the panel's
             // editors once the general page supplies a data source.
@@ -84,5 +98,24 @@
         {
             get { return _View; }
         }
+
+        private static LabelControl CreateLabel(string name, string text, int top)
+        {
+            LabelControl label = new LabelControl { Name = name, Text = text, Location = new Point(LabelLeft, top) };
+            // A text too long for the widest column is cut there and shown in full as a tooltip.
+            if (TextRenderer.MeasureText(text, label.Font).Width > MaxLabelWidth)
+            {
+                label.AutoSizeMode = LabelAutoSizeMode.None;
+                label.ToolTip = text;
+            }
+            label.Size = new Size(GetLabelWidth(label), 17);
+            return label;
+        }
+
+        private static int GetLabelWidth(LabelControl label)
+        {
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            return Math.Min(MaxLabelWidth, Math.Max(MinLabelWidth, textWidth));
+        }
     }
 }
